The lucky sling prize sequence runs on fire-and-forget delayed calls: the spin 0.6 s after the drumroll, the prize effects 3 s after a win, and the player drop 1 s after that. Nothing ties these to the state. If the state is left and the level cleared, they still fire against whatever is there. The switch into the game can also come before the player has been dropped. The state should own the sequence and run it in order. It should be cancelled when the level is cleared, and it should carry on, won prize included, after a trip to character select.

Today the state drives the prize wheel with three LeanTween delayed calls. Attaching to the "tplLuckySlingLaunch" node while the spinner is idle calls StartDrumroll and queues Game.Level.PrizeSpinner.StartSpin for 0.6 s later. Attaching to "tplGamePrize" sets m_hasWonPrize, credits the coins and queues OnPrizeWheelComplete for 3 s later. That handler then queues PrizeWheelDropPlayer for another second. Separately, UpdateState switches to "IN_GAME" on any frame where m_hasWonPrize is set and the camera's y is within 0.2 of its start.

Nothing in the state ever cancels those calls. OnExit clears the level unless the next state is character select, but the queued callbacks outlive that. Say a prize is won at t = 0 and the state is left for something other than character select at t = 2. At t = 3 the current code still calls GivePrizeEffects and GetStartNode().ExtendNode on a level that has been cleared. At t = 4 it still retargets the camera and force-detaches the player. The start node is probably gone by then. Even if it is not, the state that now owns the screen did not ask for any of this.

Character select shows the same weakness. The level is deliberately kept when going there. Suppose the player touches the launch node and the state switches to character select 0.3 s later. The spin still starts 0.3 s after that, while the player is in another state. When they come back, OnEnter resets m_hasWonPrize to false unconditionally, even if a prize was already taken and its effects are still pending. The prize node would then be answered a second time.

The "IN_GAME" switch has a related problem: it only looks at the camera, not at how far the sequence has got. Suppose the camera happens to be within 0.2 of its start when the prize is won. Then the switch can happen before the effects and the drop, and the delayed calls land in the game state afterwards. The intended order is spin, prize, effects, drop, then the return to play. The code only keeps that order because the camera usually happens to be elsewhere.

One fix would be to keep LeanTween and store the descriptors so they can be cancelled in OnExit. That fixes cancellation but not the other two problems. It cannot pause across a character select trip, it gives no way to know whether a prize is still in progress when re-entering, and it does not order the return to the game after the drop. The state already has an UpdateState hook that runs while it is current. So I make the sequence an explicit stage with a countdown, advanced from UpdateState. Cancelling is then just a reset, pausing comes free because the state is probably not updated while another state is current, and the stage tells OnEnter whether a prize has been won.

The stages are NONE, DRUMROLL, AWARDED, DROPPING and DROPPED, declared in that order so that "AWARDED or later" means a prize has been won. The delays become named constants with the same values as today: 0.6 s for the spin, 3 s for the effects, 1 s for the drop. The 0.2 camera distance gets a name too. A small setter stores the stage and its delay. A countdown helper subtracts Time.deltaTime and reports when the time has run out. A cancel helper resets to NONE. The timing uses scaled time, which is probably what the LeanTween calls used as well, so a paused game still freezes the sequence.

UpdateState now calls a single sequence update. In DRUMROLL, once the timer runs out, the stage goes back to NONE and StartSpin is called. It was passed as a parameterless action before, so calling it directly is the same method. In AWARDED, when the timer runs out it calls OnPrizeWheelComplete. That handler keeps its effects, node extension and title mode change, but instead of queueing the drop it enters DROPPING with the one-second delay. In DROPPING, when the timer runs out the stage becomes DROPPED and PrizeWheelDropPlayer runs unchanged. Only in DROPPED does the camera check switch to "IN_GAME". The stage is set before each call so that nothing the called code does can see the old stage.

Taking the prize node now enters AWARDED with the 3 s delay instead of queueing the call. The coins, offers, stats, backend report, play event and analytics calls before it are untouched, as is setting m_hasWonPrize first. The comment there now names the constants. The launch node keeps the IsIdle condition and additionally requires the stage to be NONE. That way a second touch during the 0.6 s drumroll cannot queue a second spin. I do not keep a spinning stage: I cannot tell whether IsIdle turns false at once after StartSpin, and a stage that only leaves on idle could lock the launch node for good.

On exit, the sequence is cancelled in exactly the case where the level is cleared, next to ClearLevel. Going to character select keeps both the level and the stage, and the comment there says so. On entry, when the state is not coming back from character select, the sequence is cancelled just before the wheel is rebuilt with InitSessionPrizeWheel. That covers the first entry as well. m_hasWonPrize no longer resets blindly. It is set from the stage just before the event buttons are set up, so a prize that is still playing out after a character select trip keeps the node handling in its won branch. In every other case the stage is before AWARDED and it comes out false, as before.

The comment on m_hasWonPrize said UpdateState switches to IN_GAME once the camera is within 0.2 of its start. That is no longer true on its own, so the comment now says the switch follows the drop. The comment in OnNodeAttach about the 0.6 s drumroll is updated to mention the extra condition. The comments for the won branch, which answers only the start node and refuses everything else, stay as they are.

Worked through: a win at t = 0 with nothing else happening gives effects at 3 s and the drop at 4 s, both before and after the change. The game then starts on the first frame after that where the camera is within 0.2 of its start. Before the change it could start earlier if the camera was already there. Now a win at t = 0 followed by leaving to another state at t = 2 runs nothing more, because OnExit resets the stage. A launch touch followed by character select at 0.3 s leaves about 0.3 s on the DRUMROLL timer. The spin starts that long after returning instead of while the player is away.

A test should check the stage transitions with fixed delays. The spin must not start before 0.6 s of updates, the effects come after 3 s and the drop after another second. A second launch touch during DRUMROLL must be ignored. Exiting to anything but character select must leave the stage at NONE, so no later update calls the spinner or the start node. It should also check that re-entering from character select in AWARDED keeps m_hasWonPrize true, and that "IN_GAME" is never requested before DROPPED, however close the camera is.

No name outside the state changes. The state is still fetched by type and its ID is unchanged. The LeanTween calls are gone from this state, but no other file needs anything new from it.

@@ -9,10 +9,37 @@
 {
 	public const string ID = "LUCKY_SLING";
 	/// <summary>
-	/// Once set, only the start node is answered, and UpdateState switches to IN_GAME when the
-	/// camera is within 0.2 of its start.
+	/// Once set, only the start node is answered. The switch to IN_GAME follows once the
+	/// player has been dropped and the camera is back near its start.
 	/// </summary>
 	bool m_hasWonPrize = false;
+
+	/// <summary>
+	/// Steps of the prize sequence this state drives itself, so that nothing
+	/// of it can fire once the level has been cleared. The order matters:
+	/// every step from AWARDED onward means a prize has been won.
+	/// </summary>
+	enum PrizeSequenceStage
+	{
+		NONE,
+		DRUMROLL,	// waiting to start the spin
+		AWARDED,	// prize taken, waiting to play the prize effects
+		DROPPING,	// effects played, waiting to drop the player
+		DROPPED		// player dropped, waiting for the camera to get back
+	}
+
+	/// <summary>Seconds between the drumroll and the spin</summary>
+	const float DRUMROLL_SPIN_DELAY = 0.6f;
+	/// <summary>Seconds between taking the prize and the prize effects</summary>
+	const float PRIZE_EFFECTS_DELAY = 3f;
+	/// <summary>Seconds between the prize effects and dropping the player</summary>
+	const float PLAYER_DROP_DELAY = 1f;
+	/// <summary>How close the camera must be to its start before the game begins</summary>
+	const float RETURN_TO_GAME_DISTANCE = 0.2f;
+
+	PrizeSequenceStage m_prizeStage = PrizeSequenceStage.NONE;
+	/// <summary>Seconds left before the current stage moves on</summary>
+	float m_prizeStageTimer = 0f;
 
 	public GameStateLuckySling()
 	{
@@ -42,11 +69,12 @@
 	{
 		base.OnEnter();
 		m_parent.AllowBlur = true;
-		m_hasWonPrize = false;
 
 		// not coming from character select - set up the wheel
 		if(m_parent.PrevStateID != GameStateCharSelect.ID)
 		{
+			// The wheel is rebuilt, so nothing from an earlier visit may carry on
+			CancelPrizeSequence();
 			Game.Level.InitSessionPrizeWheel();
 			Sound.Play("luckySlingSpawn");
 
@@ -55,6 +83,8 @@
 				SpawnPlayer();
 			}
 		}
+		// A prize won before a trip to character select still counts
+		m_hasWonPrize = m_prizeStage >= PrizeSequenceStage.AWARDED;
 		Game.UI.Title.SetupEventButtons();
 
 		OnEnterTitleCommon(true);
@@ -71,9 +101,11 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		// The level is left in place when moving to character select.
+		// The level is left in place when moving to character select, and so is any
+		// prize sequence in progress; it carries on when the state is entered again.
 		if(m_parent.CurrentStateID != GameStateCharSelect.ID)
 		{
+			CancelPrizeSequence();
 			Game.Level.ClearLevel ();
 		}
 	}
@@ -101,13 +133,69 @@
 	{
 		base.UpdateState();
 
-		if(m_hasWonPrize)
-		{
-			if(Mathf.Abs(Game.Camera.Position.y - Game.Camera.StartPos) < 0.2f)
+		UpdatePrizeSequence();
+	}
+
+	/// <summary>
+	/// Moves the prize sequence on once the current stage has run its time
+	/// </summary>
+	void UpdatePrizeSequence()
+	{
+		switch(m_prizeStage)
+		{
+		case PrizeSequenceStage.DRUMROLL:
+			if(PrizeStageTimerElapsed())
+			{
+				SetPrizeStage(PrizeSequenceStage.NONE, 0f);
+				Game.Level.PrizeSpinner.StartSpin();
+			}
+			break;
+		case PrizeSequenceStage.AWARDED:
+			if(PrizeStageTimerElapsed())
+			{
+				OnPrizeWheelComplete();
+			}
+			break;
+		case PrizeSequenceStage.DROPPING:
+			if(PrizeStageTimerElapsed())
+			{
+				SetPrizeStage(PrizeSequenceStage.DROPPED, 0f);
+				PrizeWheelDropPlayer();
+			}
+			break;
+		case PrizeSequenceStage.DROPPED:
+			if(Mathf.Abs(Game.Camera.Position.y - Game.Camera.StartPos) < RETURN_TO_GAME_DISTANCE)
 			{
 				Game.State.SwitchState("IN_GAME");
 			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters the given stage of the prize sequence, to move on after delay seconds
+	/// </summary>
+	void SetPrizeStage(PrizeSequenceStage stage, float delay)
+	{
+		m_prizeStage = stage;
+		m_prizeStageTimer = delay;
+	}
+
+	/// <summary>
+	/// Counts down the current stage, returning true once its time has run out
+	/// </summary>
+	bool PrizeStageTimerElapsed()
+	{
+		m_prizeStageTimer -= Time.deltaTime;
+		return m_prizeStageTimer <= 0f;
+	}
+
+	/// <summary>
+	/// Drops any prize sequence in progress so none of its steps run
+	/// </summary>
+	void CancelPrizeSequence()
+	{
+		SetPrizeStage(PrizeSequenceStage.NONE, 0f);
 	}
 
 	public override void UpdateStateFixed()
@@ -128,7 +216,7 @@
 	/// </summary>
 	private void OnPrizeWheelComplete()
 	{
-		LeanTween.delayedCall(1f, PrizeWheelDropPlayer);
+		SetPrizeStage(PrizeSequenceStage.DROPPING, PLAYER_DROP_DELAY);
 
 		Game.Level.PrizeSpinner.GivePrizeEffects();
 
@@ -158,15 +246,16 @@
 	{
 		if(!m_hasWonPrize)
 		{
-			// The launch node reacts only while the spinner is idle. The spin starts 0.6 s after
-			// the drumroll.
+			// The launch node reacts only while the spinner is idle and no drumroll is already
+			// waiting. The spin starts DRUMROLL_SPIN_DELAY (0.6 s) after the drumroll.
 			if (node.Template.Id == "tplLuckySlingLaunch" 
-				&& Game.Level.PrizeSpinner.IsIdle)
+				&& Game.Level.PrizeSpinner.IsIdle
+				&& m_prizeStage == PrizeSequenceStage.NONE)
 			{
 				Game.Level.PrizeSpinner.StartDrumroll();
 				Game.MusicManager.StopMusic();
 
-				LeanTween.delayedCall(0.6f, Game.Level.PrizeSpinner.StartSpin);
+				SetPrizeStage(PrizeSequenceStage.DRUMROLL, DRUMROLL_SPIN_DELAY);
 				Game.UI.Title.PrizeWheelArrows.StartFlashing (1f, false);
 				node.AllowGrab();
 				Game.Camera.SetTarget(node.Transform);
@@ -184,12 +273,12 @@
 				PlayEvents.SubmitEvent("PLAY_EVENT_ID_LUCKY_SLING", 1);
 				TeltaVanAnalytics.EndLuckySling (Game.Level.PrizeSpinner.GetPrizeCoinsAmount ());
 
-				// Coins are applied and counted up at once. Prize effects follow after 3 s, and
-				// the player drop 1 s after that.
+				// Coins are applied and counted up at once. Prize effects follow after
+				// PRIZE_EFFECTS_DELAY (3 s), and the player drop PLAYER_DROP_DELAY (1 s) after that.
 				Game.Inventory.ApplySessionCoins ();
 				Game.UI.Title.SetCountUpCoins ();
 
-				LeanTween.delayedCall(3f, OnPrizeWheelComplete);
+				SetPrizeStage(PrizeSequenceStage.AWARDED, PRIZE_EFFECTS_DELAY);
 			}
 			else if(node.Template.Id == "tplStart")
 			{
